Sprint afterimages are spawned from the per-frame sprint path, and each one is a scene object, so a leak there would quietly cost frame time the longer a player sprints. The only test today watches 60 frames. It cannot show that expired afterimages are removed over a long sprint, that spawning stops once sprinting stops, or that cloaking pauses spawning without disabling it for good. The tests should cover all three. Each scene scan should also be written once instead of repeated in full at every call site.

The sprint test holds sprint and forward for 60 steps. After every step it calls `UnityEngine.Object.FindObjectsOfType<Afterimage>()`, adds the results to a `HashSet<Afterimage>`, and records the largest count seen at once. It then asserts 6 distinct afterimages and a peak of 2. Finally it raises `invisibilityCount` on the `CharacterModel`, waits half a second, and asserts the scene holds none. The comments give the rates: one afterimage every 0.16 s, which is every 10th frame, so a step is 0.016 s, and each afterimage lives 0.28 s, about 17 frames.

This is a hot path in the mod. The spawn decision runs on every sprinting frame and creates a GameObject every tenth frame. The existing test proves the rate and the overlap over one second. It cannot catch a leak that only shows up as a backlog. If afterimages stopped being destroyed after some number of spawns, or if their lifetime timer drifted, 60 frames would still show 6 and a peak of 2.

I want the live count to stay flat over a much longer sprint. So I run the same setup for 300 steps and assert at every step that the live count is in the range 0 to 2. At the end I assert that 30 distinct afterimages were seen. With the current 60-step window, one spawn per 10 frames gives 6 and the peak is 2. With 300 steps the same rule gives 30, and the peak must still be 2. Any pile-up would push the per-step count to 3 or more and fail on that exact step.

I also assert `minato.isSprinting` at the end of that run. That way the count of 30 is known to come from a sprint that actually lasted the whole window. A sprint that broke off early would also give too few afterimages, and this check separates that case from a spawning fault.

I considered sampling the scene every few frames to make the long run cheaper. That would make the peak check meaningless. Two afterimages overlap for only about 7 of every 10 frames, so a sparse sample could miss a brief third one. The scan has to run on every step. Its cost stays low because there are at most a handful of objects to find.

The second gap is stopping. Nothing checks that the afterimage path goes quiet when sprint ends. If the spawner kept its timer running while the body was idle, or stayed active until the next sprint, it would keep creating objects while the player stands still. The new case sprints for 60 steps and records what it sees. It then releases sprint and sets `move` to zero, steps once, and asserts that `isSprinting` is false. Next it steps 30 more times, 0.48 s by the per-frame figure, and asserts that every afterimage seen in that span was already seen before the stop. It ends by asserting the scene is empty.

0.48 s is longer than the 0.28 s lifetime. Any afterimage still alive at the stop has expired by then, so the empty check is sound whatever the spawn phase was when sprinting ended.

The subset check is stricter than the empty check alone. An afterimage spawned on the first idle frame would be gone by the end and pass the empty assertion, but it would fail the subset check. I use `HashSet.IsSubsetOf`, which is standard and matches how the file already collects afterimages in a set.

The third gap is the cloak. The current test raises `invisibilityCount` at the end and shows that nothing spawns while cloaked. It never lowers the count again, so a spawner that latched off after one cloak would pass. The new case starts cloaked while sprinting and waits half a second. It asserts there are no afterimages, which matches the existing check. It then sets `invisibilityCount` back to 0 and steps 60 times, collecting every afterimage. The set must again hold 6.

The phase of the spawn timer does not matter for that count. Any 60 consecutive frames at one spawn per 10 frames give exactly 6, whether the timer kept running under the cloak or restarted when it lifted.

Each of these cases scans the scene every step. Writing out the full `UnityEngine.Object.FindObjectsOfType<Afterimage>()` at each call site makes the loops noisy and invites small differences between them. I add a small static helper next to `ClimbSpeed` that returns the live afterimages. The existing sprint test then uses it in its loop and in its final empty check. That switch is behaviour-neutral: the same call, only named.

I keep the helper private to the test class. No other file refers to anything here, and `ClimbSpeed` and the test names stay as they are. I place the cloak test right after the existing sprint test because it extends that test's last check. The long-sprint and stop tests go at the end of the class, after the launch-flight test.

There is one assumption about the Duel arena. Sprinting for 300 steps, about 4.8 s, carries him roughly 52 m forward at a sprint speed of 7.5 × 1.45. That probably fits the ground `Game.Duel` builds, but it still has to be checked. If he ran off an edge, sprint would likely end and the `isSprinting` assertion would fail loudly rather than letting the count pass by accident.

The stop case rests on a similar expectation. Releasing sprint with zero move should end the sprint within one step, and the `isSprinting` assertion pins that down explicitly. If the host kept the flag for a frame longer, that assertion is where it would surface.

The file header lists what the suite checks. I extend its description of sprint afterimages to say the tests also check that afterimages stay bounded over a long sprint, stop with the sprint, and resume after the cloak. All existing assertions stay exactly as they are; nothing is loosened, and every new check only adds coverage of the per-frame spawning path.

@@ -1,6 +1,8 @@
 /*
  * Checks wall climbing, the ledge hop, climbing after a skill, sprint afterimages and launch
- * flight. Each test places boxes with Host.Box, holds inputs for fixed spans, and samples motor
+ * flight. The afterimage tests also guard the per-frame spawn path: over a long sprint the live
+ * count must stay flat, spawning must end with the sprint, and a cloak must pause it without
+ * turning it off for good. Each test places boxes with Host.Box, holds inputs for fixed spans, and samples motor
  * and direction state. Every climb distance is ClimbSpeed times the measured span, so a change to
  * sprint speed or the climb factor must be mirrored in that constant.
  */
@@ -18,6 +20,10 @@
     {
         // 1.25 x sprint speed (7.5 x 1.45).
         const float ClimbSpeed = 13.59375f;
+
+        // Every afterimage alive in the scene right now. The afterimage tests scan on each step,
+        // since a sparser sample could miss a brief overlap.
+        static Afterimage[] LiveAfterimages() => UnityEngine.Object.FindObjectsOfType<Afterimage>();
 
         [Fact]
         public void HeldJumpClimbsAWallAndRunsAlongItFacingIt()
@@ -109,7 +115,7 @@
             for (int i = 0; i < 60; i++)
             {
                 h.Step();
-                Afterimage[] now = UnityEngine.Object.FindObjectsOfType<Afterimage>();
+                Afterimage[] now = LiveAfterimages();
                 seen.UnionWith(now);
                 // The loop tracks every afterimage ever seen and the most that exist at once.
                 most = Math.Max(most, now.Length);
@@ -124,7 +130,30 @@
             // afterimage lives, so an empty scene shows none were spawned after that point.
             minato.modelLocator.modelTransform.GetComponent<CharacterModel>().invisibilityCount = 1;
             h.Wait(0.5f);
-            Assert.Empty(UnityEngine.Object.FindObjectsOfType<Afterimage>());
+            Assert.Empty(LiveAfterimages());
+        }
+
+        [Fact]
+        public void AfterimagesResumeOnceTheCloakLifts()
+        {
+            var (h, minato, _) = Game.Duel(enemyName: null);
+            var model = minato.modelLocator.modelTransform.GetComponent<CharacterModel>();
+            model.invisibilityCount = 1;
+            h.SetButton("sprint", true);
+            h.move = Vector3.forward;
+            h.Wait(0.5f);
+            Assert.Empty(LiveAfterimages());
+
+            // Lifting the cloak must bring spawning back. Any 60 frames at one per 10 hold
+            // exactly 6, whatever the spawn timer did while he was hidden.
+            model.invisibilityCount = 0;
+            var seen = new HashSet<Afterimage>();
+            for (int i = 0; i < 60; i++)
+            {
+                h.Step();
+                seen.UnionWith(LiveAfterimages());
+            }
+            Assert.Equal(6, seen.Count);
         }
 
         [Fact]
@@ -149,5 +178,56 @@
             Assert.True(minato.characterMotor.isGrounded);
             Assert.False(minato.bodyFlags.HasFlag(CharacterBody.BodyFlags.IgnoreFallDamage));
         }
+
+        [Fact]
+        public void LongSprintsKeepTheAfterimageCountFlat()
+        {
+            var (h, minato, _) = Game.Duel(enemyName: null);
+            h.SetButton("sprint", true);
+            h.move = Vector3.forward;
+            var seen = new HashSet<Afterimage>();
+            for (int i = 0; i < 300; i++)
+            {
+                h.Step();
+                Afterimage[] now = LiveAfterimages();
+                // However long the sprint runs, expired afterimages must be gone rather than
+                // piling up, so the live count never passes the two that overlap.
+                Assert.InRange(now.Length, 0, 2);
+                seen.UnionWith(now);
+            }
+            // Five times the short window gives five times the spawns, one per 10 frames.
+            Assert.Equal(30, seen.Count);
+            // He was still sprinting at the end, so the count is not short from a broken sprint.
+            Assert.True(minato.isSprinting);
+        }
+
+        [Fact]
+        public void StoppingTheSprintStopsTheAfterimages()
+        {
+            var (h, minato, _) = Game.Duel(enemyName: null);
+            h.SetButton("sprint", true);
+            h.move = Vector3.forward;
+            var before = new HashSet<Afterimage>();
+            for (int i = 0; i < 60; i++)
+            {
+                h.Step();
+                before.UnionWith(LiveAfterimages());
+            }
+
+            h.SetButton("sprint", false);
+            h.move = Vector3.zero;
+            h.Step();
+            Assert.False(minato.isSprinting);
+            // 30 frames (0.48 s) outlast the 0.28 s life. Everything seen in that span must be a
+            // leftover from the sprint, and by the end all of them must be gone.
+            var after = new HashSet<Afterimage>();
+            for (int i = 0; i < 30; i++)
+            {
+                h.Step();
+                after.UnionWith(LiveAfterimages());
+            }
+            Assert.True(after.IsSubsetOf(before));
+            Assert.Empty(LiveAfterimages());
+        }
     }
 }
